A row of the facturaplato table carries both a quantity and a unit price, but there is no way to read what the line comes to. Every screen or report that binds to these rows has to multiply Cantidad by Precio itself and refresh that figure by hand, because nothing signals when it goes stale. The row should expose its gross amount as a read-only value. That value should update through the normal change notifications whenever quantity or price changes. It must not become a database column or appear in the serialized JSON.

Today the class is a plain mapping of table columns. Each property pairs a private field with a setter that returns early on equality and otherwise stores the value and calls OnPropertyChanged with its own name. Cantidad is an int with no Column attribute. Precio is a decimal stored as decimal(13,4). Nothing ties the two together, so any consumer that wants the line amount has to compute cantidad times precio itself. Because only "Cantidad" or "Precio" is announced, a bound total elsewhere does not know to re-read.

The amount belongs on the row itself. It depends only on two values the row owns, and it follows the row's own notification scheme. I will add a read-only decimal Importe whose getter returns this.cantidad * this.precio. Int times decimal promotes to decimal, so no cast is needed, and the decimal scale of Precio carries through. For example, 3 times 12.5000M gives 37.5000M.

Storing the product in a field and keeping it in sync from both setters would duplicate state. It could drift if one setter were ever changed without the other. Computing on read avoids that. The only cost is that the Cantidad and Precio setters must each raise a second notification, "Importe", right after their own, so bound views refresh the total. Raising it after the property's own name keeps the existing order of notifications intact, and only adds one more.

Mapping and serialization must not change. The class uses MemberSerialization.OptIn, so leaving Importe without JsonProperty keeps it out of the JSON with no further work. For FreeSql I will put Column(IsIgnore = true) on it. Without that, FreeSql would probably try to treat a public property as a column named Importe and select it from a table that has no such column, even though DisableSyncStructure stops it from altering the table. Column already comes from FreeSql.DataAnnotations, which the file imports, so no new import is needed.

I am deliberately keeping Importe gross: quantity times unit price and nothing else. Descuento and IVA are float(5,2) values whose meaning, percentage or absolute amount, cannot be read from the class alone. SerRegalo is a tinyint(1) sbyte whose effect on pricing is not defined here either. Folding any of them in would bake in a business rule this class does not own. The doc comment on Importe will say plainly that those fields are not applied, so nobody mistakes it for the invoiced total.

Edge cases follow from the types. Cantidad is an int and can be negative, so a return line gives a negative Importe. Setting Cantidad from 3 to -1 at a Precio of 12.5000M moves Importe from 37.5000M to -12.5000M, with notifications for "Cantidad" and then "Importe". Overflow is not a concern. decimal(13,4) allows at most nine integer digits, and even that times int.MaxValue stays far below decimal's range. When a setter returns early on equality, Importe cannot have changed, and no notification fires for it. For instance, assigning 12.50M over 12.5000M raises nothing, because decimal.Equals compares by value. The product's scale would stay 37.5000M in that case since the stored field keeps its old scale.

Beyond the new property and the two extra notification calls, two comments need mending. The header says each property's setter compares and notifies, which is no longer true of a getter-only property, so it gains a sentence about Importe. The Cantidad summary should mention that negative quantities give a negative Importe. The Precio summary about decimal(13,4) stays accurate as it is.

A test should set Cantidad to 3 and Precio to 12.5000M and check that Importe is 37.5000M. It should check that assigning Cantidad raises "Cantidad" followed by "Importe", and the same for Precio. Reassigning an equal value should raise neither. Serializing the row with Newtonsoft should produce no Importe key. The FreeSql mapping for the type should list no Importe column.

@@ -3,7 +3,9 @@
  * change notifications and serializes to JSON. Each property's setter compares the new value with
  * its private field, returns on equality, and otherwise stores it and calls the inherited
  * OnPropertyChanged with the property's name. Strings are compared ordinally, decimals by value
- * and floats with ==, which decides when a notification fires. The Column attributes give FreeSql
+ * and floats with ==, which decides when a notification fires. Importe is the one exception: it is
+ * a read-only line amount derived from Cantidad and Precio, with no field or setter, and its
+ * notification is raised by those two setters. The Column attributes give FreeSql
  * sizes, SQL types and NOT NULL flags; properties without one are mapped by name with default
  * types.
  */
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Cantidad has no Column attribute, so FreeSql maps it by name. Its int type allows
-        /// negative quantities.
+        /// negative quantities, which give a negative Importe.
         /// </summary>
         [JsonProperty]
         public int Cantidad
@@ -81,6 +83,7 @@
                 }
                 this.cantidad = value;
                 this.OnPropertyChanged("Cantidad");
+                this.OnPropertyChanged("Importe");
             }
         }
         /// <summary>
@@ -300,6 +303,20 @@
                 }
                 this.precio = value;
                 this.OnPropertyChanged("Precio");
+                this.OnPropertyChanged("Importe");
+            }
+        }
+        /// <summary>
+        /// Importe is the gross line amount, Cantidad times Precio, computed on every read. It is
+        /// not a column and not serialized, and it does not apply Descuento, IVA or SerRegalo.
+        /// The Cantidad and Precio setters raise its notification after their own.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal Importe
+        {
+            get
+            {
+                return this.cantidad * this.precio;
             }
         }
         /// <summary>
